Unpacking a component onto the canvas does not keep all of its wiring. If an output gathers several inner wires, only the first reaches the downstream parameters. An input wired straight through to an output loses its connection. An inner parameter that mixes outside and inside sources gets them in a different order, which changes its data. A component holding nothing but its input and output hooks fails to unpack at all. Unpacking should leave every connection in place and in the same order, and undo and redo should cover the downstream wires too.

The unpacking method has one promise to keep: after it runs, the canvas computes what the component computed. The geometry half of that looks sound to me. The wiring half does not, because the present code treats each hook as a simple relay and patches wires one at a time, without regard to what else is connected at either end.

The output side is the clearest case. The outer loop runs over the sources of the output hook, and for each one it takes a fresh list of `output.Recipients` and calls `ReplaceSource(output, replacement)`. After the first pass the recipients no longer listen to `output`, so they drop out of `output.Recipients`, and the second pass has nobody to rewire. Take an output hook fed by P and Q, and a downstream parameter whose sources are M, the output, N. Today it ends up with M, the copy of P, N. The copy of Q lands on the canvas connected to nothing downstream. What is wanted is M, copy of P, copy of Q, N.

The input side loses order rather than wires. Suppose an inner parameter listens to an input hook first and to an inner parameter A second, and the component input has X and Y upstream. The hook is not among the copies, so after `DestroyProxySources` the pasted parameter should hold only the copy of A. `AddSource` then appends, and the result is A, X, Y. Inside the component the data arrived as X, Y, A. Anything sensitive to the order of its incoming data gives a different answer after unpacking, and nothing tells the user.

The third gap is a wire that runs from an input hook directly to an output hook. On the input pass the recipient is the output hook, `FindParameter` on the pasted document finds no such copy, and the loop continues. On the output pass the source is the input hook, and the same thing happens. Both halves skip it, each for a reasonable local reason, so the upstream and downstream parameters are never joined and removing the component cuts the connection.

These three have one cause, so I want one answer for them. Given the ordered sources of any inner parameter, I translate each into canvas terms: if it is an input hook, it stands for all the sources of the matching component input; otherwise it stands for its pasted copy. Applied to an inner parameter behind an input hook, this gives the right order. Applied to an output hook, it gives every replacement, and a pass-through needs no special case because the input hook simply resolves to the upstream sources.

That translation needs to know every input hook before any target is rewired. A parameter fed by two different input hooks would otherwise have its second hook mistaken for an ordinary source with no copy, and lose it. So the input loop only fills a dictionary from hook id to component input and collects the parameters the hooks feed; a second loop does the rewiring. A parameter fed by two hooks is collected twice, which is harmless, because computing its complete source list again gives the same list.

I considered inserting at an index with the other `AddSource` overload to keep the changes smaller. It means tracking positions in a list that has already lost its hook entries, which is fiddly when several hooks feed the same parameter. Setting the complete list is easier to reason about: clear the sources, then add them in order, skipping one that is already there. The price is that a component which reacts to its sources changing sees a clear followed by additions instead of a single swap. I accept that, since all of it happens before the component is removed.

Downstream, the replacement list goes in exactly where the output stood in the recipient's sources, so M and N keep their places. If the output hook has no inner source, the list is empty and the recipient just loses that one wire. That matches where it ends up today, because `IsolateObject` detaches the component anyway. If a recipient already listens to a parameter that also arrives through the component, the duplicate is dropped and the earlier position wins.

Pass-through support brings the hooks-only component into play, and today that one cannot be unpacked. With no object to measure, the extent keeps its inverted start, `right - left` is hugely negative, and `Convert.ToInt32` throws an `OverflowException` on the extra width. I let the extent collapse onto the component in that case. For a component 100 wide the calculation then gives -100, which the following `Math.Max` lifts to 0, and the later offsets come out as zero.

I also do not want to push an empty id list through `Copy` and `Paste`, since I would be guessing at what `GH_DocumentIO` leaves in its `Document`. If the paste did nothing, it could still be the inner document itself, and the method would go on to translate and re-id the originals. A separate `copies` document that starts empty and is only replaced after a real paste avoids the question. A component with an entirely empty inner document takes the same route: it is removed and nothing is placed, which seems the honest meaning of unpacking it.

Undo needs care as well. The record gets actions for the moved pivots, the added copies and the removed component, but the changes to downstream parameters are not recorded as wire changes. By the time `GH_RemoveObjectAction` is built those parameters no longer point at the component, so undo probably brings the component back with its outgoing wires missing. A `GH_WireAction` per recipient covers this, built before its first change so that it holds the original sources. A recipient connected to two outputs must be recorded only once, hence the set of ids.

Where those actions sit in the record matters as much as having them. Undo probably plays a record backwards and redo forwards. If the wire actions came before the additions, redo would try to connect parameters that are not back yet. Placed between the additions and the removal, undo restores the component first and then the wires to it, while redo restores the copies first and then the wires to them. That is why I collect the actions during rewiring and only add them after the copies are in the owner document. The capture-on-construction behaviour of `GH_WireAction` is worth confirming against the Grasshopper version in use.

The rewiring still has to happen before `MutateAllIds`, since the lookups depend on the copies carrying the inner ids, so that order stays. The signature stays as well: the context menu calls `ConvertSelectionToCluster` with no arguments and needs nothing new.

A test should build a component with an output hook fed by two parameters and check that the downstream source list is M, P, Q, N in that order. Another should check X, Y, A for an inner parameter that mixes a hook with an inner source, with a variant where two hooks feed it. A hooks-only component should unpack without an exception and leave the upstream parameter feeding the downstream one directly. Finally, one undo should give every recipient its original sources back, and a redo after that should give the unpacked ones again.

@@ -2,9 +2,10 @@
  * Unpacks a component that holds its own inner document back onto the owner canvas. It measures
  * the inner objects, shifts owner objects aside to make room, then pastes copies of the inner
  * objects where the component sits. It rewires those copies to the component's upstream and
- * downstream wires through the cluster hooks, then removes the component. Every move, add and
- * remove goes into one undo record, which is pushed at the end so the whole change undoes as one
- * step.
+ * downstream wires through the cluster hooks, keeping the order of the wires, and joins the two
+ * sides directly where an input hook feeds an output hook. Then it removes the component. Every
+ * move, add, downstream wire change and remove goes into one undo record, which is pushed at the
+ * end so the whole change undoes as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
         // Work out how much room the unpacked objects need
         RectangleF bounds = Attributes.Bounds;
+        if (ids.Count == 0)
+        {
+            // With nothing to place, for example only hooks, the extent is still inverted. It
+            // collapses onto the component so that no room is made and every offset is zero.
+            left = bounds.Left;
+            right = bounds.Left;
+            top = bounds.Top;
+            bottom = bounds.Bottom;
+        }
+
         // Extra width is how much wider the contents are than the component. For example, contents
         // 300 wide and a component 100 wide give 200; contents narrower than the component give 0.
         int extraWidth = Convert.ToInt32(Math.Ceiling((double)(right - left)) - bounds.Width);
@@ -87,10 +98,16 @@
         }
 
         // Copy the contained objects and position them where this component sits
-        GH_DocumentIO io = new GH_DocumentIO(document);
-        io.Copy(GH_ClipboardType.Local, ids);
-        io.Paste(GH_ClipboardType.Local);
-        io.Document.DestroyProxySources();
+        // The document of copies stays empty when there is nothing to copy.
+        GH_Document copies = new GH_Document();
+        if (ids.Count > 0)
+        {
+            GH_DocumentIO io = new GH_DocumentIO(document);
+            io.Copy(GH_ClipboardType.Local, ids);
+            io.Paste(GH_ClipboardType.Local);
+            io.Document.DestroyProxySources();
+            copies = io.Document;
+        }
 
         bounds = Attributes.Bounds;
         int offsetX = Convert.ToInt32(bounds.Left - left);
@@ -98,7 +115,12 @@
         // spanning 100 to 140 has its centre at 120. Contents spanning 0 to 200 have their centre
         // at 100. That gives offsetY = 20.
         int offsetY = Convert.ToInt32(0.5 * (bounds.Top + bounds.Bottom) - 0.5 * (top + bottom));
-        io.Document.TranslateObjects(new Size(offsetX, offsetY), false);
+        copies.TranslateObjects(new Size(offsetX, offsetY), false);
+
+        // All input hooks are gathered before any wire is changed, because one inner parameter can
+        // be fed by several of them.
+        Dictionary<Guid, IGH_Param> inputsByHook = new Dictionary<Guid, IGH_Param>();
+        List<IGH_Param> fedByHooks = new List<IGH_Param>();
 
         // Reconnect the incoming wires
         foreach (IGH_Param input in Params.Input)
@@ -108,24 +130,27 @@
             if (inputHook == null)
                 continue;
 
-            foreach (IGH_Param recipient in new List<IGH_Param>(inputHook.Recipients))
-            {
-                // The pasted copies still carry the inner document's instance ids, so a lookup by
-                // the original id finds the copy. This is why ids are mutated only after rewiring.
-                IGH_Param target = io.Document.FindParameter(recipient.InstanceGuid);
-                if (target == null)
-                    continue;
-
-                // Every wire into the component input now feeds each copied parameter that the
-                // input hook fed.
-                foreach (IGH_Param source in new List<IGH_Param>(input.Sources))
-                {
-                    target.AddSource(source);
-                }
-            }
+            inputsByHook[inputHook.InstanceGuid] = input;
+            fedByHooks.AddRange(inputHook.Recipients);
+        }
+
+        foreach (IGH_Param original in fedByHooks)
+        {
+            // The pasted copies still carry the inner document's instance ids, so a lookup by
+            // the original id finds the copy. This is why ids are mutated only after rewiring.
+            // Output hooks have no copy; a hook wired straight to one is handled further below.
+            IGH_Param target = copies.FindParameter(original.InstanceGuid);
+            if (target == null)
+                continue;
+
+            // The wires into the component input take the place that the input hook had among
+            // the sources of the inner parameter.
+            SetOrderedSources(target, ResolveUnpackedSources(original.Sources, inputsByHook, copies));
         }
 
         // Reconnect the outgoing wires
+        List<GH_WireAction> wireActions = new List<GH_WireAction>();
+        HashSet<Guid> recordedRecipients = new HashSet<Guid>();
         foreach (IGH_Param output in Params.Output)
         {
             Guid hookId = hookMap.GetHook(output);
@@ -133,29 +158,41 @@
             if (outputHook == null)
                 continue;
 
-            foreach (IGH_Param source in new List<IGH_Param>(outputHook.Sources))
+            List<IGH_Param> replacements = ResolveUnpackedSources(outputHook.Sources, inputsByHook, copies);
+            foreach (IGH_Param recipient in new List<IGH_Param>(output.Recipients))
             {
-                IGH_Param replacement = io.Document.FindParameter(source.InstanceGuid);
-                if (replacement == null)
+                List<IGH_Param> sources = new List<IGH_Param>(recipient.Sources);
+                int index = sources.IndexOf(output);
+                if (index < 0)
                     continue;
 
-                foreach (IGH_Param recipient in new List<IGH_Param>(output.Recipients))
-                {
-                    // Downstream parameters switch from the component output to the copied
-                    // parameter that fed the output hook.
-                    recipient.ReplaceSource(output, replacement);
-                }
+                // The old sources are captured once, before the first change to this recipient.
+                if (recordedRecipients.Add(recipient.InstanceGuid))
+                    wireActions.Add(new GH_WireAction(recipient));
+
+                // Downstream parameters switch from the component output to everything that fed
+                // the output hook, at the same position among their sources.
+                sources.RemoveAt(index);
+                sources.InsertRange(index, replacements);
+                SetOrderedSources(recipient, sources);
             }
         }
 
         // Move the copied objects into the owner document
-        io.Document.MutateAllIds();
+        copies.MutateAllIds();
         // The ids were made fresh just above, so the added objects do not take the inner
         // originals' ids.
-        foreach (IGH_DocumentObject obj in io.Document.Objects)
+        foreach (IGH_DocumentObject obj in copies.Objects)
         {
             ownerDocument.AddObject(obj, false, int.MaxValue);
             record.AddAction(new GH_AddObjectAction(obj));
+        }
+
+        // The wire changes sit between the adds and the remove, so that both undo and redo find
+        // the parameters they have to connect.
+        foreach (GH_WireAction wireAction in wireActions)
+        {
+            record.AddAction(wireAction);
         }
 
         // Remove this component
@@ -165,4 +202,41 @@
         ownerDocument.RemoveObject(this, false);
         ownerDocument.UndoServer.PushUndoRecord(record);
     }
+
+    /// <summary>
+    /// Translates the sources of an inner parameter into sources on the owner canvas, in order.
+    /// An input hook stands for all sources of its component input, anything else for its copy.
+    /// </summary>
+    private static List<IGH_Param> ResolveUnpackedSources(IEnumerable<IGH_Param> innerSources, Dictionary<Guid, IGH_Param> inputsByHook, GH_Document copies)
+    {
+        List<IGH_Param> resolved = new List<IGH_Param>();
+        foreach (IGH_Param innerSource in innerSources)
+        {
+            IGH_Param input;
+            if (inputsByHook.TryGetValue(innerSource.InstanceGuid, out input))
+            {
+                resolved.AddRange(input.Sources);
+                continue;
+            }
+
+            IGH_Param copy = copies.FindParameter(innerSource.InstanceGuid);
+            if (copy != null)
+                resolved.Add(copy);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Gives a parameter exactly the listed sources, in order. Repeated sources count once.
+    /// </summary>
+    private static void SetOrderedSources(IGH_Param param, List<IGH_Param> sources)
+    {
+        param.RemoveAllSources();
+        foreach (IGH_Param source in sources)
+        {
+            if (!param.Sources.Contains(source))
+                param.AddSource(source);
+        }
+    }
 }
